Categories carry a piority value that admins set on the edit form, but the data layer ignores it. The full list, the shown-only list and the per-category product views on the home page all come back in whatever order the table returns. There is also no way to move a category one place up or down without hand-editing numbers, which is awkward when several categories share a value. Category lists should follow piority in a stable order. Admins need a one-step up or down move, reporting 1 or 0 like the other operations.

Today the category class reads its lists straight off the table. getListProductCatelogy is a plain ToList over SC_DB.ProductCatelogies, and getListProductCatelogyIsShow adds only the show filter. Neither sorts. The piority column is still written, since EditProductCatlogy copies cate.piority onto the loaded row, and the header comment already says products within a category are ordered by piority. The categories themselves never are. The home page probably renders categories through getListProductCatelogy and getListProductView, and the product screens take the shown list. So the order a visitor sees is whatever order the database hands back, which no admin controls.

The cause is simple: nothing in this class orders by piority. One fix would be to put an OrderBy into each list method. I would rather have one private query that both list methods and the new move logic share. Then "display order" is defined in exactly one place. The query sorts by piority and then by catelogyId. The second key matters because piority is set by hand and duplicates are likely. Without a tie-breaker, two categories with the same piority could swap places between requests, and the move operation could not know which one is "above" the other.

getListProductView needs no code change of its own. It calls getListProductCatelogy, so once that method sorts, the views come out in piority order too. The comment there currently says only that every category, shown or not, gets a view. I will extend it to say the views follow category piority order, so nobody thinks the order still comes from the table.

For moving a category, the obvious approach is to swap piority values between the chosen row and its neighbour. That breaks exactly where it is most needed. Take three categories: id 1 with piority 2, id 2 with piority 1, and id 3 with piority 2. The ordered list is 2, 1, 3. Moving id 3 up means swapping with id 1, but both hold 2, so the swap changes nothing and id 3 stays last. So I load the whole ordered list, swap the two entries in memory, and renumber every category 1, 2, 3 in the new order. In that example the result is id 2 at 1, id 3 at 2 and id 1 at 3, and the next listing shows 2, 3, 1 as intended. Renumbering also closes any gaps and fills any missing values, so repeated moves behave predictably afterwards.

The public surface is two methods, one to move up and one to move down, each taking a catelogyId. Both delegate to a private method that takes an offset of -1 or +1. The controllers already work in ids (getProductCatelogyById(id) is how they load a row before deleting or editing), so an id parameter fits better than a ProductCatelogy. The private method follows the file's existing style: int result starts at 0, the work sits inside try with an empty catch, and 1 is returned only after SubmitChanges succeeds.

The edge cases all return 0 and touch nothing. An id that is not in the table gives FindIndex a result of -1. Moving the first category up gives a target of -1, and moving the last one down gives a target equal to lstCate.Count. One bounds check covers all three before any row is modified. No piority changes are made on those paths, so no pending changes are left in SC_DB to be flushed by a later SubmitChanges in another method. Returning from inside the try is fine because the catch is never involved.

Tracking matters here. The renumbering loop assigns to rows loaded through SC_DB, the same context the class comment says owns category rows. A single SubmitChanges therefore writes every changed piority in one go, and LINQ to SQL sends updates only for rows whose value actually changed. productRepository's separate context is not touched by the move, which fits the existing comment about the two never sharing tracked objects. Everything else stays as it is: getProductCatelogyById, create, edit, delete and GetListProductByCatelogyId keep their current bodies.

I assign i + 1, an int, to piority. The column is probably a nullable int, given that the form allows it to be left empty. An int converts implicitly to that, and also to a plain int column, so the assignment compiles either way. The sort in the shared query works for either type as well. Rows with no piority will probably sort first in the database's ascending order. After the first move through the new method they all get real numbers, which is one more reason to renumber rather than swap.

Callers do see a difference, and the task asks for it. getListProductCatelogy and getListProductCatelogyIsShow return the same rows as before, in piority order instead of table order. Code in HomeController and ProductController that iterates those lists keeps compiling and gets the same elements. Only their sequence changes. The creation test that expects CreateProductCatlogy to return 1 and the data test that counts GetListProductByCatelogyId results are untouched, since neither method changes.

I also considered giving a newly created category the next free piority. Whether "no priority given" can even be detected depends on the column's exact type, and the create path is not part of what is broken here, so I leave it alone. A category created with a duplicate piority is handled anyway: the catelogyId tie-break gives it a stable place, and the first move sorts the numbering out.

Tests should pin down four things. The full list comes back sorted by piority, with catelogyId breaking ties. The shown list is sorted the same way and still excludes hidden categories. The three-category example above yields the order 2, 3, 1 with piorities 1, 2, 3 after moving id 3 up. Moving the first category up, the last one down, or an unknown id returns 0 and leaves every piority unchanged. One more case is worth checking: moving down and then up again restores the original order, with piorities renumbered from 1.

The header comment needs updating as well. It currently describes only the load-then-edit pattern and the product views. It should say that category lists are returned in piority order with catelogyId as the tie-breaker, and that a one-step move renumbers all categories. A reader of the class then learns that piority is now meaningful and that a move rewrites every row's value, not just the two that trade places.

@@ -1,6 +1,8 @@
 /*
  * Manages product category rows with the same pattern as the product class: load by key before
- * editing or deleting, and return 1 or 0. It also owns a DAL_Product whose separate context
+ * editing or deleting, and return 1 or 0. Category lists come back ordered by piority, with ties
+ * broken by catelogyId, and a category can be moved one place up or down, which renumbers every
+ * category's piority as 1, 2, 3... in the new order. It also owns a DAL_Product whose separate context
  * supplies each category's shown products, ordered by piority, when getListProductView builds one
  * ProductView per category.
  */
@@ -24,13 +26,21 @@
             SC_DB = new ShopOnlineDBDataContext();
             productRepository = new DAL_Product();
         }
+        /// <summary>
+        /// All categories in display order: lowest piority first, and rows that share a piority
+        /// kept in catelogyId order so the result is stable between calls.
+        /// </summary>
+        private IQueryable<ProductCatelogy> getOrderedProductCatelogies()
+        {
+            return SC_DB.ProductCatelogies.OrderBy(c => c.piority).ThenBy(c => c.catelogyId);
+        }
         public List<ProductCatelogy> getListProductCatelogy()
         {
-            return SC_DB.ProductCatelogies.ToList();
+            return getOrderedProductCatelogies().ToList();
         }
         public List<ProductCatelogy> getListProductCatelogyIsShow()
         {
-            return SC_DB.ProductCatelogies.Where(c => c.show == true).ToList();
+            return getOrderedProductCatelogies().Where(c => c.show == true).ToList();
         }
         public ProductCatelogy getProductCatelogyById(int catelogyId)
         {
@@ -96,6 +106,46 @@
             }
             return result;
         }
+        public int MoveProductCatelogyUp(int catelogyId)
+        {
+            return MoveProductCatelogy(catelogyId, -1);
+        }
+        public int MoveProductCatelogyDown(int catelogyId)
+        {
+            return MoveProductCatelogy(catelogyId, 1);
+        }
+        private int MoveProductCatelogy(int catelogyId, int offset)
+        {
+            int result = 0;
+            try
+            {
+                // The whole ordered list is loaded so that ties or gaps in piority cannot turn the
+                // move into a no-op; after the swap every category is renumbered from 1 in list order.
+                List<ProductCatelogy> lstCate = getOrderedProductCatelogies().ToList();
+                int index = lstCate.FindIndex(c => c.catelogyId == catelogyId);
+                int target = index + offset;
+                // An unknown id, or a move past either end of the list, changes nothing and returns 0.
+                if (index < 0 || target < 0 || target >= lstCate.Count)
+                {
+                    return result;
+                }
+                ProductCatelogy moved = lstCate[index];
+                lstCate[index] = lstCate[target];
+                lstCate[target] = moved;
+                for (int i = 0; i < lstCate.Count; i++)
+                {
+                    lstCate[i].piority = i + 1;
+                }
+                SC_DB.SubmitChanges();
+                result = 1;
+            }
+            catch (System.Exception)
+            {
+
+                ;
+            }
+            return result;
+        }
         public List<Product> GetListProductByCatelogyId(int id)
         {
 
@@ -108,8 +158,9 @@
         public List<ProductView> getListProductView()
         {
             List<ProductView> lstProductView = new List<ProductView>();
-            // Every category, shown or not, gets a view. Three categories give three ProductView
-            // entries, even if one has an empty product list.
+            // Every category, shown or not, gets a view, in category piority order (ties by
+            // catelogyId). Three categories give three ProductView entries, even if one has an
+            // empty product list.
             List<ProductCatelogy> lstCate = getListProductCatelogy();
             foreach (var l in lstCate)
             {
